The search box above each administration table only does a plain substring match against the text of a whole row. Typing two words finds nothing unless they happen to sit next to each other in the row's values. There is no way to say "admins only" or "everything except this repository". Whitespace-only text hides almost everything. Nothing shows how many rows the search leaves. Searching should accept several terms that must all match, quoted phrases, column-limited terms like user:alice, and excluded terms. Each tab should show how many rows are visible, and there should be keyboard shortcuts to reach and clear the search.

Today every tab gets its filter from `Section`. The local `FilterView` either sets the default view's `Filter` to null when `search.Text` is empty, or installs a predicate that does one thing. It joins all public property values of the row with spaces and checks that the joined string contains the entire search text, case-insensitively. The predicate re-reads `search.Text` for every row. The same closure is stored in `filters`, so `AdministrationChanged` and `RefreshInspection` re-apply it after the snapshot is rebound.

That single substring rule has several consequences. Take an `Account` row with `Username` "alice" and `Admin` false. Searching "fal" finds it, and that is worth keeping. Searching "alice fal" only finds it if the username and admin values happen to be adjacent in reflection order, because the whole query must appear as one stretch of the joined string. Searching "admin:true" finds nothing at all, since property names never appear in the joined values. Typing "tru" shows every row with any true boolean, not just admins. Three spaces count as non-empty text, so the filter looks for three consecutive spaces and hides nearly every row, even though the user typed nothing meaningful. Nothing on screen says how many rows are hidden. On the audit or locks tabs, an empty-looking table cannot be told apart from a search that matched nothing.

I want a small query language that stays a superset of the current behaviour. A query splits on white space into terms, and every term must match. A term in double quotes may contain spaces and runs to the next quote, or to the end if the quote is never closed. Letters directly followed by a colon limit the term to columns whose property name starts with those letters, so "user:alice" looks in `User` or `Username` and "admin:true" looks in `Admin`. A leading minus turns a term into an exclusion, so "-admin:true" hides administrators. A plain single-word search keeps its present meaning exactly: an unqualified term is still matched against the joined values as a case-insensitive substring, so "fal" still matches alice's row. Quoted phrases keep the ability to span adjacent values the way the whole query does today.

I parse the query once per `FilterView` call into a list of terms and capture that list in the predicate. Today the predicate reads `search.Text` per row. That is harmless for a plain substring, but it would mean reparsing per row once there is real parsing. A small immutable record with the text, the optional column prefix and the exclude flag is all the predicate needs. The parser is a static method on the dialog next to `Section`. The matcher is another static method that takes the row and the term list. Neither touches instance state, so both are easy to test in isolation.

I considered matching column-limited terms by exact property name instead of by prefix. Prefix matching is friendlier. The user sees column headers, not property names, and "user:" reaching both `User` on sessions and `Username` on accounts is what someone typing it expects. The cost is that a short prefix such as "r:" covers every property starting with R. That still only widens the match, which is the safe direction for a filter.

Colons also appear in ordinary data, such as times in the audit table or drive paths in workspace folders. Two rules keep those searchable. First, the column form is recognised only when one or more letters are followed by a colon and then a non-space character. "12:30" stays plain text because digits are not letters, and a trailing "user:" stays plain text too. Second, if the prefix names no property of the row, the matcher falls back to searching the joined values for the prefix, the colon and the text together. So "note:x" on a table without a matching column behaves as it does today. A drive path on a table that does have a property starting with that letter would be read as a column filter. Quoting the whole term avoids that, and the tooltip says how quoting works.

The minus only counts when something follows it. A lone "-" is searched as text, so a user looking for a dash is not surprised. A doubled "--x" excludes the text "-x". An empty pair of quotes produces no term rather than an empty one. An empty term would always be found, so as an exclusion it would hide every row. Text that yields no terms at all, such as "", spaces only, or just a pair of quotes, removes the filter, which fixes the whitespace case. The parser's index stays inside the string at each read of `query[i]`. The minus is consumed only when another character follows it, the column form only when a character follows the colon, and otherwise the index returns to where the term began.

For the row count I add a muted `TextBlock` to the search row, docked right between the search box and the actions. `FilterView` fills it after setting the filter, with "12 rows" when no term is active and "3 of 12 rows" when one is. The total has to come from `view.SourceCollection`, not from `grid.ItemsSource`. The inspection grid is bound to a `ListCollectionView`, and `GetDefaultView` returns that very view. Counting `ItemsSource` there would count only the rows the filter already lets through, and shown would always equal total. When `ItemsSource` is still null, the count is cleared and the early return stays. The `filters` list is re-run after every reload, so the counts follow new snapshots without any change in `AdministrationChanged`. I extend the doc comment on `filters` to say so.

Two keyboard additions belong to the same feature. Escape in a non-empty search box clears it and marks the key handled. With an empty box the key is left alone, so whatever Escape means elsewhere in the window is unaffected. Ctrl+F, pressed while focus is anywhere inside a tab's content, moves focus to that tab's search box and selects its text. I hook this on the tab's own `DockPanel` with `PreviewKeyDown`. Each section handles only its own tab, and I avoid relying on the window object from inside `Section`. Both need `Key`, `Keyboard` and `ModifierKeys`, so the file gains a `using System.Windows.Input` directive.

The search box tooltip changes from the bare "Filter this table" to a constant that keeps that first line and then spells out the term forms and the two shortcuts. Every tab shows the same explanation. The header comment at the top of the file mentions only "a search box", so I update it to describe the row count and the query forms. The comment inside `FilterView`, which describes the old joining rule, moves into the matcher's documentation where it stays true.

What stays put: `Section` still returns the actions panel and still registers exactly one filter per tab. The tab header is still the plain title string, so nothing that finds a tab by its header is affected. Selection mode, the `SelectionChanged` hook and the layout order of header and grid do not change. The predicate still uses reflection over public properties, so every row type the tables hold works without registration.

A test of the parser should pin down several inputs. "alice fal" gives two unqualified required terms. "-admin:true" gives one excluded term with column "admin" and text "true". "12:30" stays one plain term. "user:" stays the plain text "user:". "\"a b\" c" gives a phrase and a word. An unclosed quote runs to the end. "-" alone is text. "   " and an empty pair of quotes give no terms. For the matcher, alice's account row should pass "fal" and "alice fal", fail "-alice", pass "admin:false", fail "admin:true", and pass "zzz:" only if the joined values contain "zzz:".

Concretely, on the users tab with an admin and a non-admin account, the present code gives "admin:true" an empty table. The new code shows the admin row with the count "1 of 2 rows". Three spaces today hide both rows. With the new code, both rows are shown and the count reads "2 rows".

@@ -1,7 +1,9 @@
 /*
  * Backs the administration window. It holds its tables, pickers and the last Administration
- * snapshot loaded from the server. Section builds each tab with a hint, a search box and an action
- * panel, and registers that tab's filter. Button registers each command together with its enable
+ * snapshot loaded from the server. Section builds each tab with a hint, a search box, a row count
+ * and an action panel, and registers that tab's filter. The search box takes several terms that
+ * must all match; a term may be quoted, limited to one column as column:value, or excluded with a
+ * leading minus. Button registers each command together with its enable
  * predicate. Every command goes through GuardedAdministrationCommand: it sets the shared working
  * flag, runs the request, reloads the snapshot, rebinds all tables with AdministrationChanged, and
  * rewrites the license summary. The working flag also disables the buttons and blocks closing the
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Mirara.Core;
 
 namespace Mirara.Desktop;
@@ -35,7 +38,7 @@
         public Administration snapshot;
         /// <summary>
         /// Holds one search filter per tab; they are re-applied after tables are reloaded so the
-        /// current search text also covers the new rows.
+        /// current search text also covers the new rows and each tab's row count is recounted.
         /// </summary>
         public List<Action> filters;
         public ComboBox repoChoice;
@@ -54,6 +57,17 @@
         public TextBox newRepo;
         public FrameworkElement permissionsPanel;
         public Api source;
+
+        /// <summary>
+        /// One parsed search term: the text to find, the property-name prefix it is limited to
+        /// (null for any property), and whether rows containing it are hidden instead of required.
+        /// </summary>
+        internal sealed record SearchTerm(string Text, string? Column, bool Exclude);
+
+        /// <summary>
+        /// Tooltip of every search box; it spells out the query forms the filter understands.
+        /// </summary>
+        internal const string SearchHelp = "Filter this table\n\nWords separated by spaces must all appear in a row.\n\"two words\" matches the quoted text as written.\ncolumn:text looks only in columns whose name starts with column, for example user:alice.\n-text hides rows that contain text, for example -admin:true.\n\nCtrl+F moves here; Escape clears the search.";
 
         internal void CloseUnpresented()
         {
@@ -154,21 +168,37 @@
             StackPanel header = new();
             header.Children.Add(new TextBlock { Text = hint, Foreground = Theme.Muted, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 12) });
             DockPanel searchRow = new() { Margin = new Thickness(0, 0, 0, 12), LastChildFill = true };
-            TextBox search = new() { Width = 210, ToolTip = "Filter this table", Margin = new Thickness(12, 0, 0, 0), VerticalAlignment = VerticalAlignment.Top };
+            TextBox search = new() { Width = 210, ToolTip = SearchHelp, Margin = new Thickness(12, 0, 0, 0), VerticalAlignment = VerticalAlignment.Top };
             DockPanel.SetDock(search, Dock.Right); searchRow.Children.Add(search);
+            // The count sits between the actions and the search box and tells how many rows the
+            // current search leaves, for example "3 of 12 rows".
+            TextBlock count = new() { Foreground = Theme.Muted, Margin = new Thickness(12, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+            DockPanel.SetDock(count, Dock.Right); searchRow.Children.Add(count);
             WrapPanel actions = new() { VerticalAlignment = VerticalAlignment.Center };
             searchRow.Children.Add(actions);
             void FilterView()
             {
-                // A table without rows yet is skipped; the filter is applied when the filters run
-                // again after loading.
-                if (grid.ItemsSource is null) return;
-                // The row's public property values are joined with spaces and matched
-                // case-insensitively as a substring. A row with Username "alice" and Admin false
-                // matches the search "fal". Empty search text removes the filter.
-                CollectionViewSource.GetDefaultView(grid.ItemsSource).Filter = search.Text.Length == 0 ? null : row => string.Join(" ", row.GetType().GetProperties().Select(p => p.GetValue(row)?.ToString() ?? "")).Contains(search.Text, StringComparison.OrdinalIgnoreCase);
+                // A table without rows yet is skipped and shows no count; the filter is applied
+                // when the filters run again after loading.
+                if (grid.ItemsSource is null) { count.Text = ""; return; }
+                // The query is parsed once per change of text or rows, not once per row. Text
+                // that holds no term, such as "" or only spaces, removes the filter.
+                var terms = ParseSearch(search.Text);
+                var view = CollectionViewSource.GetDefaultView(grid.ItemsSource);
+                view.Filter = terms.Count == 0 ? null : row => MatchesSearch(row, terms);
+                // The total is read from the source collection, because a grid bound to a view
+                // would otherwise count only the rows that view already lets through.
+                var total = view.SourceCollection.Cast<object>().Count();
+                var shown = view.Cast<object>().Count();
+                var noun = total == 1 ? "row" : "rows";
+                count.Text = terms.Count == 0 ? $"{total} {noun}" : $"{shown} of {total} {noun}";
             }
             search.TextChanged += (_, _) => FilterView();
+            // Escape clears a non-empty search; with an empty box the key is left alone so it
+            // keeps any meaning it has for the window.
+            search.PreviewKeyDown += (_, e) => { if (e.Key == Key.Escape && search.Text.Length > 0) { search.Clear(); e.Handled = true; } };
+            // Ctrl+F anywhere inside this tab moves the caret to its search box.
+            tab.PreviewKeyDown += (_, e) => { if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control) { search.Focus(); search.SelectAll(); e.Handled = true; } };
             filters.Add(FilterView);
             header.Children.Add(searchRow);
             DockPanel.SetDock(header, Dock.Top);
@@ -176,6 +206,47 @@
             // where the caller places the tab's buttons.
             tab.Children.Add(header); tab.Children.Add(grid); tabs.Items.Add(new TabItem { Header = title, Content = tab });
             return actions;
+        }
+
+        /// <summary>
+        /// Splits a search query into terms. Terms are separated by white space; a term in double
+        /// quotes may hold spaces and runs to the next quote or to the end of the text; letters
+        /// followed by a colon limit a term to matching columns; a leading minus excludes it.
+        /// </summary>
+        internal static List<SearchTerm> ParseSearch(string query)
+        {
+            var terms = new List<SearchTerm>();
+            var i = 0;
+            while (i < query.Length)
+            {
+                if (char.IsWhiteSpace(query[i])) { i++; continue; }
+                // A minus counts only when a term follows it; a lone "-" is searched as text.
+                var exclude = query[i] == '-' && i + 1 < query.Length && !char.IsWhiteSpace(query[i + 1]);
+                if (exclude) i++;
+                // Letters directly followed by a colon and more text name the column. Anything
+                // else, such as "12:30" or a colon at the end, stays ordinary text.
+                string? column = null;
+                var start = i;
+                while (i < query.Length && char.IsLetter(query[i])) i++;
+                if (i > start && i + 1 < query.Length && query[i] == ':' && !char.IsWhiteSpace(query[i + 1])) { column = query[start..i]; i++; }
+                else i = start;
+                string text;
+                if (query[i] == '"')
+                {
+                    var end = query.IndexOf('"', i + 1);
+                    text = end < 0 ? query[(i + 1)..] : query[(i + 1)..end];
+                    i = end < 0 ? query.Length : end + 1;
+                }
+                else
+                {
+                    start = i;
+                    while (i < query.Length && !char.IsWhiteSpace(query[i])) i++;
+                    text = query[start..i];
+                }
+                // An empty pair of quotes adds nothing, so it never hides every row.
+                if (text.Length > 0) terms.Add(new SearchTerm(text, column, exclude));
+            }
+            return terms;
         }
 
         /// <summary>
@@ -287,5 +358,28 @@
         internal bool WorkspaceSelected() => allWorkspaces.SelectedItem is AdminWorkspace;
 
         internal bool LockSelected() => locks.SelectedItem is FileLock;
+
+        /// <summary>
+        /// Tells whether a row passes every term. A term without a column is matched against the
+        /// row's public property values joined with spaces, as a case-insensitive substring, so a
+        /// row with Username "alice" and Admin false matches "fal". A term with a column is matched
+        /// against each property whose name starts with that column; when the row has no such
+        /// property the term is read as its whole text, colon included.
+        /// </summary>
+        internal static bool MatchesSearch(object row, List<SearchTerm> terms)
+        {
+            var values = row.GetType().GetProperties().Select(p => (p.Name, Value: p.GetValue(row)?.ToString() ?? "")).ToList();
+            var joined = string.Join(" ", values.Select(v => v.Value));
+            foreach (var term in terms)
+            {
+                var scoped = values.Where(v => term.Column is not null && v.Name.StartsWith(term.Column, StringComparison.OrdinalIgnoreCase)).ToList();
+                var found = scoped.Count > 0
+                    ? scoped.Any(v => v.Value.Contains(term.Text, StringComparison.OrdinalIgnoreCase))
+                    : joined.Contains(term.Column is null ? term.Text : term.Column + ":" + term.Text, StringComparison.OrdinalIgnoreCase);
+                // A required term must be found and an excluded one must not.
+                if (found == term.Exclude) return false;
+            }
+            return true;
+        }
     }
 }
